Today the only way to list a guardrail's inspections is all at once. There is no way to ask for only the inspections done within a period, such as the last inspection season or the years before a repair. Callers have to load the full history and throw away what they do not need.

Both the raw inspection table and the converted activity list should accept an optional inspection-date range. The lower bound is inclusive, the upper bound exclusive, and a missing bound leaves that side open. Existing calls without a range must behave exactly as they do now.

GetInspections(int grailID) builds a table with a fixed column schema and fills it from one query whose WHERE clause only tests i.GrailID = @GrailID. It orders by InspectDate DESC. LoadActivities(int assetID) calls it and turns every row into an Inspection. The date that matters most when looking at an inspection history is never used as a filter, so the whole history is the only thing either method can return.

I want a range filter on InspectDate, applied in the query rather than in memory. I add overloads GetInspections(int, DateTime?, DateTime?) and LoadActivities(int, DateTime?, DateTime?). The existing signatures stay and delegate with two nulls. That keeps the names other code relies on. GuardrailSQLiteDataAccessLayer builds an InspectionDAL from its ConnectionProvider, and the interfaces this class implements probably declare the one-argument forms. So the old signatures must stay with the same results. The new LoadActivities overload has three parameters, so it cannot be confused with LoadActivities(int, int), which still ignores subAssetID and delegates to the one-argument form.

For the SQL, the code offers two approaches. One is a fixed clause like "(@From IS NULL OR ...)" with a parameter that may be null. The other is to add the condition only when a bound is present. I build the clause conditionally, appending " AND i.InspectDate >= @From" and " AND i.InspectDate < @To" only when the value has one. Each matching parameter is added only in that case. This way I never pass a DBNull through AddParameterWithValue, whose handling of it I would have to check. With both bounds null, the command text is the same as today's apart from whitespace, and the only parameter is @GrailID. The column declarations and ORDER BY are shared, so the schema and the newest-first order that LoadActivities depends on do not change.

I make the upper bound exclusive on purpose. InspectDate is a DateTime, so an inclusive "to" of a bare date would quietly drop inspections stamped later that same day. With from inclusive and to exclusive, consecutive ranges such as one calendar year after another fit together without overlap or gaps. The doc comments on both overloads state this, plus the open-ended meaning of null.

Take guardrail 7 with inspections dated 2019-05-01, 2021-03-10 and 2023-08-20. GetInspections(7) returns three rows today and still does, in the order 2023, 2021, 2019. GetInspections(7, 2020-01-01, 2023-01-01) returns only the 2021-03-10 row. With to set to 2023-08-20 at midnight and the last inspection stored at that same instant, that inspection is excluded because the bound is exclusive. GetInspections(7, 2020-01-01, null) returns the 2023 and 2021 rows. LoadActivities with the same arguments gives the matching Inspection objects in the same order.

There are some edge cases. If from is later than to, the result is an empty table that still has every declared column, just as with a guardrail that has no inspections. Rows whose InspectDate is NULL drop out once any bound is given, because a comparison with NULL is never true. Without a range they still come back, and LoadActivities would still fail on its direct DateTime cast, as it does today. I am not changing that. The comparison itself probably depends on the stored date text matching how the provider binds a DateTime parameter. Create writes InspectDate through the same provider family, so I expect them to agree, but that still has to be checked against real data.

Apart from the two overloads, the comments have to keep up. The doc on the one-argument GetInspections speaks of columns declared below, and those now sit in the range overload. The header comment says LoadActivities builds on GetInspections, which stays true, and I add that both can be narrowed by date. The long conversion comment on LoadActivities(int) still describes the conversion, which now runs in the overload it calls.

A test should pin down four things. The no-range calls return every row in the same order. A range with both bounds includes a row exactly at from and excludes a row exactly at to. A single open bound works on each side. An inverted range yields an empty table with the full schema. A further case should show that GetInspections(grailID) and GetInspections(grailID, null, null) produce identical tables.

@@ -5,6 +5,7 @@
  * guardrail as changed. Reads, updates and deletes match a row on both ID and GrailID, while
  * Create picks the next ID as one above the table's current maximum. LoadActivities builds on
  * GetInspections, so its conversions depend on the column names, types and order declared there.
+ * Both can be narrowed to a range of InspectDate values; without one they return every inspection.
  */
 using System;
 using DALRINOR.Common.DB.PCL;
@@ -90,9 +91,20 @@
 
         /// <summary>
         /// Lists every inspection of one guardrail, newest InspectDate first. LoadActivities keeps
-        /// this order and depends on the column types declared below.
+        /// this order and depends on the column types declared in the range overload below.
         /// </summary>
         public System.Data.DataTable GetInspections(int grailID)
+        {
+            return GetInspections(grailID, null, null);
+        }
+
+        /// <summary>
+        /// Lists the inspections of one guardrail whose InspectDate lies in the given range, newest
+        /// InspectDate first. from is inclusive and to is exclusive; a null bound leaves that side
+        /// open, so with both null every inspection is returned. Rows with a NULL InspectDate are
+        /// left out as soon as either bound is given. The columns are the same in every case.
+        /// </summary>
+        public System.Data.DataTable GetInspections(int grailID, DateTime? from, DateTime? to)
         {
             System.Data.DataTable table = new System.Data.DataTable();
             // The Int16 declarations are what let LoadActivities unbox EstimRadius, Posts,
@@ -131,10 +143,21 @@
                                               i.CurvedBeamLength, CurvedUnit,i.EstimRadius, i.RadiusUnit, i.Posts, i.Terminals, i.Reflectors, 
                                               i.ReplaceAttenuator, i.Anchor, i.TrafficControl, i.AccidentDate, i.PoliceRptNum, i.Memo, i.IsNew
                                        FROM GRAIL_Inspection i 
-                                       WHERE i.GrailID = @GrailID
+                                       WHERE i.GrailID = @GrailID" +
+                                       (from.HasValue ? " AND i.InspectDate >= @From" : string.Empty) +
+                                       (to.HasValue ? " AND i.InspectDate < @To" : string.Empty) + @"
                                        ORDER BY i.InspectDate DESC";
 
                     comm.AddParameterWithValue("@GrailID", grailID);
+                    // Only the bounds that appear in the WHERE clause get a parameter.
+                    if (from.HasValue)
+                    {
+                        comm.AddParameterWithValue("@From", from.Value);
+                    }
+                    if (to.HasValue)
+                    {
+                        comm.AddParameterWithValue("@To", to.Value);
+                    }
 
                     using (var reader = comm.ExecuteReader())
                     {
@@ -208,7 +231,17 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Inspection> LoadActivities(int assetID)
         {
-            System.Data.DataTable table = GetInspections(assetID);
+            return LoadActivities(assetID, null, null);
+        }
+
+        /// <summary>
+        /// Same conversion as LoadActivities(int), restricted to inspections whose InspectDate lies
+        /// in the range that GetInspections(int, DateTime?, DateTime?) accepts: from inclusive, to
+        /// exclusive, a null bound leaving that side open.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Inspection> LoadActivities(int assetID, DateTime? from, DateTime? to)
+        {
+            System.Data.DataTable table = GetInspections(assetID, from, to);
 
             System.Collections.ObjectModel.ObservableCollection<Inspection> activities = new System.Collections.ObjectModel.ObservableCollection<Inspection>();
             foreach (System.Data.DataRow row in table.Rows)
